An assets tax calculation can be set up with inputs that cannot be right, and the parameter object says nothing. Someone filling it property by property ends up with zero rate-determining assets and no tax payee unless they know to set both, and a single person can carry a spouse's denomination. Callers should be able to ask the object for all such problems at once, as readable English sentences, before calculating. The value meaning "no rate-determining assets given" should also have a public name. Nothing may be rejected or altered unasked, and existing callers must get the same results.

The object is a plain carrier. Its header comment says so directly: the long constructor copies arguments without checks or changes, and range rules are left to whatever consumes the object. That is a fair design for a carrier, but it means there is no place where the inputs are looked at together. A consumer sees one value at a time and reacts to that value, usually long after the person who supplied it could have corrected it.

The sharpest trap is the difference between the two constructors. The long one defaults ratedefAssets to -1m and taxPayee to EnmTaxPayee.All. The parameterless one leaves RatedefAssets at 0 and TaxPayee at its zero value. The summary on the parameterless constructor mentions the first difference but not the second, so even a careful reader is told only part of it. I know that the tax wrapper builds this object through the parameterless constructor, so this is a path in real use and not a theoretical one.

Those zeros matter downstream. The Vaud calculator divides TaxableAssets by RatedefAssets to get a share, and a decimal division by zero throws. The assets calculation tests TaxPayee with HasFlag for the canton, and a zero value would not satisfy that as long as the canton's flag is itself non-zero, which it probably is. Neither outcome points back to the property that was forgotten.

The tempting fix is to give the parameterless constructor the same defaults as the long one. I reject that. Anyone who uses it today and leaves RatedefAssets or TaxPayee alone would silently start getting different figures, and I can't tell which of them rely on the present values. Throwing from the constructor or the setters is no better: with an object initializer the properties arrive one after another, so a rule that compares two of them would fire on a half-filled object. So I want something a caller asks for once the object is complete.

That leads to FindInputProblems, which returns a list of sentences and an empty list when nothing stands out. Returning all findings rather than stopping at the first suits someone correcting a form or an import row, because they can fix everything in one go. It neither throws nor changes a property, so a calculation that never calls it behaves as it does now. The sentences go through CultureInfo.InvariantCulture wherever they carry a number, so an amount reads the same on every machine.

I keep the rules to things that are hard to argue with. NumPersons must be 1 or 2; the rule set compares it with 2 to pick the married case, so a third value is probably never meant. With one person, a DenominationSpouse other than None or a non-empty NameParishSpouse contradicts the household. Negative values of NumChildren or NumChildrenHalf are reported together. I don't compare those two counts with each other, because whether one is contained in the other still has to be checked. A negative QualParticipation is worth reporting since the calculation only acts when it is above zero, and a wrong sign would otherwise vanish without a trace.

For rate-determining assets, -1 is what the long constructor uses when the argument is omitted, so it has to pass. It deserves a name, RatedefAssetsNotGiven, public so that code using an object initializer can write it instead of a bare number. As a constant it can serve as the default argument, and the value callers receive stays -1. Any other negative is reported as a probable slip, and zero is reported only when TaxableAssets is positive, because zero beside zero assets is harmless as an input. NumDays is optional; when present it must lie between 1 and 366, which is wide enough for a leap year and for any shorter day convention.

I deliberately leave some inputs alone. A negative TaxableAssets can come from debts exceeding wealth, and I don't want to call that a mistake here. AdditionalParams depends on the canton, so its requirements belong with the cantonal calculators, and the summary says it is not looked at. The class is marked Serializable, which is another reason for a method and a constant: neither creates an instance field or a property, so what a serializer writes for the object is unaffected.

Take an object built with an initializer that sets only NumPersons to 1 and TaxableAssets to 500000. At present it holds RatedefAssets 0 and TaxPayee zero, and nothing on it tells the caller. With the new method the list has two entries: first that RatedefAssets is 0 although TaxableAssets is 500000, with the hint to use -1 when no separate amount applies, and then that TaxPayee is not set. Setting RatedefAssets to RatedefAssetsNotGiven and TaxPayee to All empties the list.

Now take the long constructor with one person, 500000 in taxable assets, no children and every optional argument omitted. It stores -1 and All, as it does now, and the list is empty. Passing a real denomination as denominationSpouse as well is accepted silently at present and still is by the constructor, but the list then contains the one sentence about a spouse's denomination or parish.

Tests should pin both of those cases, the boundaries of NumDays at 0, 1, 366 and 367 plus null, and RatedefAssets at -1, -2 and 0 with and without positive assets. A bare parameterless object should report NumPersons and TaxPayee but not RatedefAssets, since its TaxableAssets is 0 too. One more test should confirm that the long constructor still yields -1 when the argument is omitted, and that asking for problems leaves the properties as they were. The comments need care as well: the header must no longer suggest that only consumers can judge the inputs, and the parameterless summary should name TaxPayee among the differences.

@@ -1,21 +1,30 @@
 /*
  * Holds the inputs of one assets tax calculation, including an optional
  * TaxesAssetsAdditionalParams with canton-specific extras. The long constructor copies each
- * argument into the property of the same name without checks or changes, so any range rules are
- * left to whatever consumes the object.
+ * argument into the property of the same name without checks or changes. FindInputProblems names
+ * inputs that cannot be right or contradict each other, but only to callers that ask; the object
+ * itself never refuses a value.
  */
 namespace VelbeVik
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using VelbeVik.Models;
 
     [Serializable()]
     public class TaxesAssetsParams
     {
         /// <summary>
+        /// Value of RatedefAssets when no separate rate-determining amount is given.
+        /// </summary>
+        public const decimal RatedefAssetsNotGiven = -1m;
+
+        /// <summary>
         /// Leaves every property at its type default, which differs from the other constructor's
         /// defaults: RatedefAssets is 0 rather than -1, AllowDateOutOfRange is false rather than
-        /// true, and AdditionalParams and the string properties are null.
+        /// true, TaxPayee is its zero value rather than All, and AdditionalParams and the string
+        /// properties are null.
         /// </summary>
         public TaxesAssetsParams()
         {
@@ -30,7 +39,8 @@
             TaxesAssetsAdditionalParams additionalParams = null,
             EnmDenomination denomination = EnmDenomination.None,
             EnmDenomination denominationSpouse = EnmDenomination.None, string nameParish = null, string nameParishSpouse = null,
-            int numChildren = 0, decimal diffAmount = 0, bool withTentatives = false, decimal ratedefAssets = -1m,
+            int numChildren = 0, decimal diffAmount = 0, bool withTentatives = false,
+            decimal ratedefAssets = RatedefAssetsNotGiven,
             decimal qualParticipation = 0, bool allowDateOutOfRange = true, int? numDays = null, 
             EnmTaxPayee taxPayee = EnmTaxPayee.All)
         {
@@ -56,6 +66,75 @@
             // through here; null is allowed and is the default.
             this.AdditionalParams = additionalParams;
             this.TaxPayee = taxPayee;
+        }
+
+        /// <summary>
+        /// Describes every input that cannot be right or contradicts another one, one sentence
+        /// each; the list is empty when nothing stands out. Nothing is thrown or changed, and
+        /// AdditionalParams is not looked at because its requirements depend on the canton.
+        /// </summary>
+        public IList<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+            this.AddHouseholdProblems(problems);
+            this.AddAssetsProblems(problems);
+
+            if (this.NumDays.HasValue && (this.NumDays.Value < 1 || this.NumDays.Value > 366))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumDays is {0} but must lie between 1 and 366 when given.", this.NumDays.Value));
+            }
+
+            if (this.TaxPayee == default(EnmTaxPayee))
+            {
+                problems.Add("TaxPayee is not set.");
+            }
+
+            return problems;
+        }
+
+        private void AddHouseholdProblems(List<string> problems)
+        {
+            if (this.NumPersons != 1 && this.NumPersons != 2)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumPersons is {0} but must be 1 or 2.", this.NumPersons));
+            }
+            else if (this.NumPersons == 1 && (this.DenominationSpouse != EnmDenomination.None
+                || !string.IsNullOrEmpty(this.NameParishSpouse)))
+            {
+                problems.Add("NumPersons is 1 but a denomination or parish is given for a spouse.");
+            }
+
+            if (this.NumChildren < 0 || this.NumChildrenHalf < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NumChildren is {0} and NumChildrenHalf is {1} but neither may be negative.",
+                    this.NumChildren, this.NumChildrenHalf));
+            }
+        }
+
+        private void AddAssetsProblems(List<string> problems)
+        {
+            // A negative TaxableAssets is not reported: debts can exceed the wealth.
+            if (this.RatedefAssets < 0 && this.RatedefAssets != RatedefAssetsNotGiven)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RatedefAssets is {0} but the only negative value allowed is {1}.",
+                    this.RatedefAssets, RatedefAssetsNotGiven));
+            }
+            else if (this.RatedefAssets == 0 && this.TaxableAssets > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RatedefAssets is 0 although TaxableAssets is {0}; use {1} when no separate amount applies.",
+                    this.TaxableAssets, RatedefAssetsNotGiven));
+            }
+
+            if (this.QualParticipation < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "QualParticipation is {0} but must not be negative.", this.QualParticipation));
+            }
         }
 
         public int Year { get; set; }
@@ -88,6 +167,9 @@
 
         public bool WithTentatives { get; set; }
 
+        /// <summary>
+        /// Rate-determining assets, or RatedefAssetsNotGiven when there is no separate amount.
+        /// </summary>
         public decimal RatedefAssets { get; set; }
 
         public decimal QualParticipation { get; set; }
